The vertical exaggeration spinner can change layers the user never meant to touch. A number copied in from one layer can end up in another if the selection moves on meanwhile, a quick second edit can be lost to a late refresh, and the starting value of 1 can overwrite the selected layer. Only a user's edit should reach a layer, and it should go to the layer whose exaggeration the spinner shows, with the number entered. Until a newly selected layer's value has arrived, edits should go nowhere. At startup the spinner should show the selected layer's exaggeration.

The spinner links one number, Value, to the exaggeration stored in a layer definition, and the link runs both ways. A selection change or an appearance update copies the layer's number into Value, and a change of Value sends the number back. The weakness is that neither direction remembers which layer the number belongs to. Each handler asks for MostRecentlySelectedLayer when it happens to run, and the write reads this.Value only once its queued lambda executes.

The comment beside the write shows that copied values do come back through OnValueChanged: the equality test exists to stop them from being written to the layer they came from. That test is only sound if the layer being written is the layer that was read. OnValueChanged looks up the selection again, so the two can differ.

Take layer B with an exaggeration of 5 and layer C with 2. The user selects B, and its read is queued. Before the read finishes, the user selects C. The read of B then sets Value to 5, OnValueChanged finds C as the most recent selection, and the queued lambda compares 2 with 5. They differ, so C receives 5, although nobody has typed anything.

The second failure needs only one layer. Say its exaggeration is 1 and the user enters 2, which is written and triggers an appearance update. The handler queues a read, and the user enters 3 before that read runs. The read finds 2 in the layer and 3 in Value, so it sets Value to 2. When the write meant for 3 runs, it reads this.Value, sees 2 on both sides and skips SetDefinition. The 3 is lost.

The third case is construction. The constructor assigns 1 to Value, which probably raises OnValueChanged like any other assignment. If a feature layer with an exaggeration of 5 is already selected at that moment, the present write path can set it to 1. The constructor also never reads the selected layer, so the spinner has no reason to show 5 until some later event arrives.

All three have the same cause, so I want one piece of state that says what the spinner shows. _shownLayer holds the layer and _shownExaggeration holds the number last read from it or sent to it. OnValueChanged then has a simple test for a real edit: there is a shown layer, and the new number differs from _shownExaggeration. A copied number fails that test because both fields are set before Value is assigned.

I considered a boolean that is true while a value is being copied in. It would work only if OnValueChanged always runs synchronously inside the assignment, and that belongs to the Spinner base class, so I would have to check it. Comparing numbers does not need the flag to be cleared at the right moment. Comparing the layer that was read with the current selection by reference is another option, but it assumes the table of contents always returns the same object for the same layer.

For late reads I prefer a counter, _syncVersion. A read notes the counter before it waits and uses its result only if the counter is unchanged afterwards. A selection change raises it, so in the first example the 5 read from B is dropped, C is read in its turn, and the spinner shows 2 while C keeps its own 2. An edit raises the counter too. In the second example the read that found 2 is dropped, and the write carries 3 in a local variable, so the layer ends at 3.

Dropping a read after an edit does not leave the spinner behind, assuming the queue runs its work in order, as it probably does. A read that starts after the latest edit is queued behind that edit's write, so it finds the written number. A read that started earlier is the only kind that can be out of date, and that is exactly the kind the counter rejects. A read still in flight for a new selection is not affected by typing, because with no shown layer an edit does not raise the counter.

There is a short gap between selecting a layer and receiving its number. During it the spinner still displays the previous layer's value, so an edit there is ambiguous. I clear _shownLayer as soon as the selection changes, which means such an edit is written to neither layer and the arriving value replaces it. Sending it to the old layer would change something that is no longer selected, and sending it to the new one would apply a number chosen while looking at another layer's value.

The reading code exists twice, once for appearance updates and once for selection changes, and both need the same version check. I put it in one method, ShowSelectedLayer, which the constructor calls as well. The appearance handler currently repeats the identical read for every changed member, although it only ever looks at the selected layer. One read after the loop gives the same answer, and the trace output inside the loop stays as it is. An update that lists no members would now cause one harmless read.

ShowSelectedLayer stays async void, like the handlers it serves. If it returned a Task, neither the constructor nor the two handlers would await it, and a failure inside GetDefinition would disappear unobserved. The queued lambda now returns the nullable exaggeration, and the fields and Value are set after the await. Layers without 3D properties yield null there, so Value keeps its number, and since _shownLayer was cleared at selection, later edits are not sent to them. A selected layer that is not a feature layer behaves the same way.

In the write path I fix the layer and the number before queuing anything, so later changes to the selection or to Value cannot alter them. The comparison with the layer's own number stays inside the lambda, because the layer may already hold the value. Its comment has to change, since the test no longer guards against copied values. One point to check is whether switching to another map raises the selection event: if it does not, an edit keeps going to the layer whose number is displayed until the next refresh, which still matches the rule I want.

A test should hold the queue back and control the order of events. It should pin down that selecting B and then C leaves both layers at 5 and 2, that entering 2 and then 3 around an appearance update ends with 3 in both the spinner and the layer, and that constructing the spinner with a layer at 5 selected leaves the layer at 5 and shows 5. It should also check that a number entered before the new layer's value arrives reaches neither layer, and that an ordinary edit from 1 to 2 still calls SetDefinition with 2.

@@ -2,9 +2,9 @@
  * A ribbon spinner that keeps its value matched, both ways, to the vertical exaggeration of the
  * most recently selected feature layer in the active table of contents. When the layer selection
  * changes or a map member's appearance updates, it reads that layer's definition on the queued
- * task and copies the exaggeration into Value. When Value changes, it writes the new number back
- * into the layer definition. At construction it registers itself with the ribbon information and
- * starts at 1.
+ * task and copies the exaggeration into Value. When the user changes Value, it writes the new
+ * number back into the definition of the layer the spinner shows. At construction it registers
+ * itself with the ribbon information, starts at 1 and then shows the selected layer.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Mapping;
@@ -19,73 +19,74 @@
 {
     internal class STCVerticalSpinner : Spinner, ISTCControlInformation
     {
+        // The layer whose exaggeration Value shows; null until a read of the selection finishes.
+        private FeatureLayer _shownLayer;
+        // The exaggeration last read from or sent to _shownLayer.
+        private double? _shownExaggeration;
+        // Raised by every selection change and user edit, so that older reads can be dropped.
+        private int _syncVersion;
+
         public STCVerticalSpinner()
         {
             ((INotifyCollectionChanged)(SpaceTimeCubeModule.MappingInternal.ActiveTOC).SelectedLayers).CollectionChanged += SelectedLayers_CollectionChanged;
             MapMemberPropertiesChangedEvent.Subscribe(OnMapMemberPropertyChanged);
             SpaceTimeCubeModule.RibbonInformation.SetVariablesControl(this);
+            // No layer is shown yet, so the starting value is not written to one.
             this.Value = 1;
+            ShowSelectedLayer();
         }
 
         /// <summary>
         /// Acts only on appearance updates, and re-reads the selected layer rather than the changed
         /// members, so the spinner follows the selection.
         /// </summary>
-        private async void OnMapMemberPropertyChanged(MapMemberPropertiesChangedEventArgs obj)
+        private void OnMapMemberPropertyChanged(MapMemberPropertiesChangedEventArgs obj)
         {
             if (obj.EventHints.Contains(MapMemberEventHint.AppearanceUpdated))
             {
                 foreach (var test in obj.MapMembers)
                 {
                     Trace.WriteLine("Changed VerticalScale " + obj.MapMembers[0].URI);
-                    var actLayer = SpaceTimeCubeModule.MappingInternal.ActiveTOC.MostRecentlySelectedLayer;
-                    var feaLayer = actLayer as FeatureLayer;
-                    if (feaLayer != null)
-                    {
-                        // Layer definitions are read and written inside QueuedTask.Run, as the
-                        // ArcGIS Pro SDK requires for these calls.
-                        await QueuedTask.Run(() => {
-                            var layerDefinition = feaLayer.GetDefinition();
-                            if (layerDefinition != null)
-                            {
-                                // Layers without 3D properties or an exaggeration leave the
-                                // spinner unchanged.
-                                if (layerDefinition.Layer3DProperties?.VerticalExaggeration != null)
-                                {
-                                    // Assigning only on a difference avoids setting Value, and so
-                                    // avoiding a write-back, when the layer already matches.
-                                    if (layerDefinition.Layer3DProperties.VerticalExaggeration != this.Value)
-                                    {
-                                        this.Value = layerDefinition.Layer3DProperties.VerticalExaggeration;
-                                    }
-                                }
-                            }
-                        });
-                    }
                 }
+                // One read is enough, however many members changed.
+                ShowSelectedLayer();
             }
         }
 
         /// <summary>
-        /// On any selection change the layer's exaggeration is copied in without comparison; a
-        /// non-feature layer leaves Value as it was.
+        /// Detaches the spinner from the layer shown so far before the new selection is read, so
+        /// that an edit made in between reaches neither layer.
         /// </summary>
-        private async void SelectedLayers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        private void SelectedLayers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _syncVersion++;
+            _shownLayer = null;
+            ShowSelectedLayer();
+        }
+
+        /// <summary>
+        /// Copies the exaggeration of the selected feature layer into Value; any other layer leaves
+        /// Value as it was. A result that a newer selection or edit has overtaken is dropped.
+        /// </summary>
+        private async void ShowSelectedLayer()
         {
             var actLayer = SpaceTimeCubeModule.MappingInternal.ActiveTOC.MostRecentlySelectedLayer;
             var feaLayer = actLayer as FeatureLayer;
             if (feaLayer != null)
             {
-                await QueuedTask.Run(() => {
-                    var layerDefinition = feaLayer.GetDefinition();
-                    if (layerDefinition != null)
-                    {
-                        if (layerDefinition.Layer3DProperties?.VerticalExaggeration != null)
-                        {
-                            this.Value = layerDefinition.Layer3DProperties.VerticalExaggeration;
-                        }
-                    }
-                });
+                var version = _syncVersion;
+                // Layer definitions are read and written inside QueuedTask.Run, as the ArcGIS Pro
+                // SDK requires for these calls.
+                var exaggeration = await QueuedTask.Run(
+                    () => feaLayer.GetDefinition()?.Layer3DProperties?.VerticalExaggeration);
+                // Layers without 3D properties leave the spinner unchanged.
+                if (exaggeration.HasValue && version == _syncVersion)
+                {
+                    // Both fields are set before Value, so OnValueChanged sees no edit.
+                    _shownLayer = feaLayer;
+                    _shownExaggeration = exaggeration;
+                    this.Value = exaggeration;
+                }
             }
         }
 
@@ -112,22 +113,25 @@
             {
                 this.Value = value;
             }
-            var actLayer = SpaceTimeCubeModule.MappingInternal.ActiveTOC.MostRecentlySelectedLayer;
-            var feaLayer = actLayer as FeatureLayer;
-            if (feaLayer != null)
+            // Fixed here, so that later changes of the selection or of Value cannot alter what is
+            // written or where. Value was made non-null above, so the cast holds.
+            var feaLayer = _shownLayer;
+            var exaggeration = (double)this.Value;
+            // Value also changes when it is copied in from the layer; that is not an edit.
+            if (feaLayer != null && exaggeration != _shownExaggeration)
             {
+                _shownExaggeration = exaggeration;
+                _syncVersion++;
                 await QueuedTask.Run(() => {
                     var layerDefinition = feaLayer.GetDefinition();
                     if (layerDefinition != null)
                     {
                         if (layerDefinition.Layer3DProperties?.VerticalExaggeration != null)
                         {
-                            // Skipping SetDefinition when equal stops values that were just copied
-                            // in from the layer from being written straight back to it.
-                            if (layerDefinition.Layer3DProperties.VerticalExaggeration != this.Value)
+                            // A layer that already holds the number needs no new definition.
+                            if (layerDefinition.Layer3DProperties.VerticalExaggeration != exaggeration)
                             {
-                                // Value was made non-null above, so the cast holds.
-                                layerDefinition.Layer3DProperties.VerticalExaggeration = (double)this.Value;
+                                layerDefinition.Layer3DProperties.VerticalExaggeration = exaggeration;
                                 feaLayer.SetDefinition(layerDefinition);
                             }
                         }
